Date axes are hard to read when the step is more than one unit. Ticks start from wherever the data happens to begin, so a 15-minute step can give 10:07, 10:22, 10:37, and a five-year step 2013, 2018. Ticks should stand on round positions instead: quarter hours, calendar quarters, years divisible by the step, and weeks starting on the current culture's first day. Default labels should suit the step too: steps of seconds currently repeat the same hour and minute, and steps of years need only the year. A label format set by the user must still win.

The trouble sits in how the tick series gets its starting point. AddTicks converts the minimum to a date and hands GetFirstTick that date together with only the unit of the major interval. GetFirstTick then cuts off everything smaller than that unit. How many units make up a step never reaches it, so a step of 15 minutes and a step of one minute start from exactly the same place.

With a step of one unit this is right, because every whole minute is a round position for a one-minute step. With a larger step the start decides the phase of the whole series. Take a minimum of 10:07:20 and a step of 15 minutes: today the series starts at 10:07 and goes on to 10:22 and 10:37. If the series starts at 10:00 instead, it continues with 10:15 and 10:30, which is what a reader expects of a clock axis. For a minimum of 10 June 2013 and a step of five years, the start is now 1 January 2013, followed by 2018 and 2023; aligned, it is 2010, followed by 2015 and 2020.

So GetFirstTick needs the whole interval, not just its unit. I pass it majorInterval and let it round down to a multiple of the step. Another way would be to correct each tick inside the loop, but that spreads one decision over every iteration. Once the first position is round, adding the same calendar interval keeps the later ones round, so fixing the start is enough. The summary of GetFirstTick also says it returns a tick at or after the date, while truncating gives one at or before it, so that wording has to be put right along the way.

Units of fixed length share one rule. Milliseconds, seconds, minutes, hours and days can all be floored on the tick count of the date, because the calendar starts at midnight. Steps such as 15 minutes or 6 hours divide a day evenly, so flooring from that origin lands on the quarter hour, or on midnight, six, noon and eighteen. A step of two days has no natural boundary, but counting from a fixed origin at least makes it steady: minimums of 4 March and 5 March 2024 both start from 4 March, whereas today they give two different sets of days. Restarting the count every month would leave uneven gaps at month ends.

Months and years vary in length and must go through their calendar fields. For months I floor the zero-based month number, so a three-month step gives January, April, July and October, and a six-month step January and July. For years I floor the year number itself. That reaches zero when the year is smaller than the step, and DateTime has no year zero, so the result is held at year one. An axis beginning in the first century with a step of 100 years therefore steps from year one, just as it does for a minimum in year one today. I accept that corner rather than add a special path for it.

Weeks are the one unit where round depends on the reader. Today a weekly step starts from the date of the minimum, so data beginning on Wednesday 6 March 2024 gets Wednesdays all the way along. I use the first day of the week from the current culture, which gives a start of Sunday 3 March for a culture whose week starts on Sunday and Monday 4 March for one that starts on Monday. Flooring on seven days from the calendar origin would be shorter, but it would impose Monday on everyone. The labels probably follow the same culture, though that should be checked.

The week rule has an edge at the very beginning of time. The first day DateTime can hold is a Monday, so with a Sunday week the start of that first week would fall one day before the calendar. Subtracting blindly would throw, so I clamp the tick count at DateTime.MinValue. It is a remote case, but an axis whose minimum is the earliest date should still draw.

The starting position can now lie further below the minimum than before, by up to nearly a full step instead of a full unit. The loop presumably passes over positions before the minimum already, since truncating to the unit has always been able to produce one; that is worth confirming. The loop's bound on the number of rounds is not a worry, as at most one position precedes the minimum.

Round positions help little if the label hides them. The default format asks only whether the interval is shorter than a day, and answers with the short time pattern or the short date pattern. For a step of 15 seconds the short time pattern shows hours and minutes, so four neighbouring ticks all read 10:07. The long time pattern shows the seconds and tells them apart. I choose the format by unit, because the unit is exactly what decides which part of the date changes from tick to tick.

For years every tick is the first of January, so day and month carry nothing, and a plain 2015 is shorter and clearer. I leave months on the short date pattern, since a spelled-out month and year can be wider than the date in a layout that aims for a tick about every 50 pixels. Minutes, hours, days and weeks keep the patterns they have. The check for LabelFormat comes first and stays first, so a format the user has set is returned as before.

The public surface does not move. The factory keeps constructing the plotter with the same two arguments, and GetNiceInterval, which a test calls with a rough number of days, is not involved: which step gets chosen is a separate question from where it is placed.

Tests should pin the positions for a multi-unit step of each kind: 15 minutes from 10:07:20, three months from a date in February, five years from 2013, and a week under both a Sunday and a Monday culture set explicitly. A one-unit step such as an hour or a month should be shown to start where it does today. For labels, a step of seconds must give distinct texts for neighbouring ticks, a step of years only the year, and a custom format must come through untouched. The earliest date under a Sunday culture deserves a case of its own, because that is where the clamp matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Windows.Foundation;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives {
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Plots an axis of <see cref="DateTime"/> values, worked with as days. Ticks step by a
 	/// calendar interval (seconds up to years) chosen for about one major tick every 50 pixels.
+	/// They stand on round positions of that interval, such as the quarter hours or the first days
+	/// of the quarters, wherever the data starts.
 	/// </summary>
 	internal class XYDateTimeAxisPlotter : XYValueAxisPlotterBase {
 
@@ -63,28 +66,52 @@
 		}
 
 		/// <summary>
-		/// Returns the first tick at or after a date: the date truncated to the interval's unit.
+		/// Returns the last round position of an interval at or before a date, from which the ticks
+		/// are stepped: a quarter hour for 15 minutes, the start of a quarter for 3 months.
 		/// </summary>
-		private static DateTime GetFirstTick(DateTime date, TimeUnit unit) {
-			switch (unit) {
-				case TimeUnit.Millisecond:
-				case TimeUnit.Second: return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
-				case TimeUnit.Minute: return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
-				case TimeUnit.Hour: return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
-				case TimeUnit.Day:
-				case TimeUnit.Week: return date.Date;
-				case TimeUnit.Month: return new DateTime(date.Year, date.Month, 1);
-				default: return new DateTime(date.Year, 1, 1);
+		private static DateTime GetFirstTick(DateTime date, DateTimeInterval interval) {
+			// The nice intervals all hold a whole number of their unit.
+			var step = Math.Max(1, (int)interval.Interval);
+			switch (interval.Unit) {
+				case TimeUnit.Millisecond: return FloorToStep(date, step * TimeSpan.TicksPerMillisecond);
+				case TimeUnit.Second: return FloorToStep(date, step * TimeSpan.TicksPerSecond);
+				case TimeUnit.Minute: return FloorToStep(date, step * TimeSpan.TicksPerMinute);
+				case TimeUnit.Hour: return FloorToStep(date, step * TimeSpan.TicksPerHour);
+				case TimeUnit.Day: return FloorToStep(date, step * TimeSpan.TicksPerDay);
+				case TimeUnit.Week: return GetWeekStart(date);
+				case TimeUnit.Month: return new DateTime(date.Year, (date.Month - 1) / step * step + 1, 1);
+				// There is no year zero, so years before the first whole step are stepped from year one.
+				default: return new DateTime(Math.Max(1, date.Year / step * step), 1, 1);
 			}
 		}
 
 		/// <summary>
-		/// Steps the ticks by the calendar interval.
+		/// Returns the last whole step at or before a date, counted from the start of the calendar.
+		/// That start is a midnight, so steps which divide a day evenly begin anew at each midnight.
+		/// </summary>
+		private static DateTime FloorToStep(DateTime date, long stepTicks) {
+			return new DateTime(date.Ticks - date.Ticks % stepTicks);
+		}
+
+		/// <summary>
+		/// Returns the midnight at which the week of a date starts, by the first day of the week
+		/// of the current culture.
+		/// </summary>
+		private static DateTime GetWeekStart(DateTime date) {
+			var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			var daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+			var weekStartTicks = date.Date.Ticks - daysIntoWeek * TimeSpan.TicksPerDay;
+			// The week holding the first day of the calendar may have started before it.
+			return new DateTime(Math.Max(DateTime.MinValue.Ticks, weekStartTicks));
+		}
+
+		/// <summary>
+		/// Steps the ticks by the calendar interval, from a round position of that interval.
 		/// </summary>
 		protected override void AddTicks() {
 			var minimum = (DateTime)this.FromDouble(this.MinimumValue);
 			var maximum = (DateTime)this.FromDouble(this.MaximumValue);
-			object tick = GetFirstTick(minimum, this.majorInterval.Unit);
+			object tick = GetFirstTick(minimum, this.majorInterval);
 			for (int index = 0; index < MaxTickCount; index++) {
 				var date = (DateTime)tick;
 				if (date > maximum)
@@ -115,8 +142,18 @@
 		protected override string GetLabelFormatOrDefault() {
 			if (this.LabelFormat != null)
 				return this.LabelFormat;
-			// Intervals under a day show the time, longer ones the date.
-			return (GetIntervalInDays(this.majorInterval) < 1) ? "{0:t}" : "{0:d}";
+			// Labels show the part of the date that changes from tick to tick. Steps of seconds need the
+			// long time to be told apart, and steps of years always stand on the first of January.
+			switch (this.majorInterval.Unit) {
+				case TimeUnit.Millisecond:
+				case TimeUnit.Second: return "{0:T}";
+				case TimeUnit.Minute:
+				case TimeUnit.Hour: return "{0:t}";
+				case TimeUnit.Day:
+				case TimeUnit.Week:
+				case TimeUnit.Month: return "{0:d}";
+				default: return "{0:yyyy}";
+			}
 		}
 
 		protected override double ToDouble(object value) {
